Tutorial hint progress in the level script sits in eight loose booleans, a shown flag and a hidden flag for each of the throttle, takeoff, reverse and reduce-speed hints. Every hint repeats the same flag-setting by hand, and clearMe must list all eight. A new hint means edits in three places, and a missed or mistyped flag leaves a hint stuck or repeating. I want each hint's progress kept as one value, with one shared way to move it along and reset it. Texts, timing, order and state changes must stay exactly as they are.

Today each of the four tutorial hints is tracked by two private static booleans, shown_hint_X and hidden_hint_X. FixedUpdate works through them by hand. `if( !shown_hint_throttle )` waits for more than 60 fixed steps and then flashes the text. `else if( !hidden_hint_throttle )` waits for the player to act and then hides it. A later check on `hidden_hint_throttle` gates the next hint. The takeoff, reduce and reverse hints copy this pattern, each with small differences. clearMe has a block of eight assignments that put every flag back to false.

There are only three meaningful combinations of each pair: not shown yet, shown but not hidden, and finished. The fourth, hidden without shown, is never produced, but nothing rules it out. The code leans on that in a quiet way. The throttle and takeoff checks are written as `if( !shown ) … else if( !hidden )`, and that only equals "pending, then showing" because hidden never leads shown. Each transition is also written out in full at its call site. The reduce hint's fast path sets both flags on one line and then calls `Instructor.hideAllInstruction()`. The takeoff hint's tilt path sets shown, flashes a timed message, and then sets hidden. Someone adding a fifth hint has to declare two fields, remember both in clearMe, and write the transitions again. That is the awkwardness I want gone.

My plan is to give each hint a single stage value: pending, shown or done. Private constants name the stages, other constants index the hints, and a small static int array holds one stage per hint. The array starts as `new int[ HINT_COUNT ]`, so every entry is zero, which is HINT_PENDING. That matches the old default of false/false. clearMe calls one reset helper that loops over the array instead of listing eight assignments. A new hint then needs one more index constant and a bump of the count, and the reset picks it up without further work.

I thought about a per-hint object that stores its message and the six flag arguments and calls the Instructor itself. The hints do not share one display call, though. The takeoff hint uses `Instructor.flash` when tilt is on and `flashIndefinite` otherwise. I only know the six boolean arguments by their positions, and I do not want to name them or push them through a generic wrapper. So the helpers handle only the stage: query pending, showing or done, mark a hint shown, hide it, and skip it. Each Instructor call stays inline, with its text and arguments copied exactly. That keeps the rewrite narrow and leaves no doubt about what goes on screen.

The hide helper does two things together. It sets the stage to done and calls `Instructor.hideAllInstruction()`, because every place that set a hidden flag to true, except the tilt-controlled takeoff path, also cleared the instruction text. That covers the throttle hide, the takeoff hide, both reduce paths and the reverse hide. The reverse block used to hide the text first and then set the flag. The order has no effect within one step, since nothing reads the flag in between. The skip helper only sets the stage to done and leaves the screen alone. That is right for the tilt-controlled takeoff hint, which is a timed flash and must not be cleared at once.

For the throttle hint, the condition `!shown_hint_throttle` becomes a pending check, `!hidden_hint_throttle` inside the else becomes a showing check, and the gate `if( hidden_hint_throttle )` becomes a done check. The takeoff hint follows the same pattern with one catch. The old code set shown to true before branching on `ControlHandler.tilt_enabled`. With stages I mark it shown only in the non-tilt branch, and the tilt branch skips straight to done after its flash. The end state of both branches matches the old flags, and the comment about counting as hidden at once is reworded to say it goes straight to done.

The reduce hint has three exits. When the throttle is above 0.1 on approach, the hint is marked shown and "Start reducing speed!" is flashed indefinitely. When the throttle is at 0.1 or less, the old code set both flags, cleared the instructions and switched to STATE_LANDING. Now a single hide moves the hint from pending to done and clears the text, and the state change follows. The later branch, `!hidden_hint_reduce && ControlHandler.throttleAmount <= 0.2f`, becomes a showing check joined with the same throttle test. It still hides the hint, enters landing and sets `LevelManager.hasFinishedTutorial`.

The reverse hint on level 0 keeps its edge test, `!inExitArea && lastInExitArea`, and now also requires the hint to be pending. `shown_hint_reverse && !hidden_hint_reverse` becomes a showing check. Showing and hiding can still happen in the same step if the player is already in reverse or braking, as before.

Here is a concrete case. Tilt control is on, the throttle hint is done, and `enginePercent` reaches 0.3, which is above 0.24. Under the present lines, shown_hint_takeoff and hidden_hint_takeoff both end up true, "Tilt back to take off!" flashes, and the following `if( hidden_hint_takeoff )` block runs in the same step, so the radar check starts at once. Under the new lines the takeoff stage goes from pending to done in that step, the same flash is called, and the done check that replaces `if( hidden_hint_takeoff )` runs the radar block in the same step.

A second case: hints apply on level 0 and the plane comes within 100 units of the end point with `throttleAmount` at 0.05. Now both reduce flags become true, the instructions are cleared and the state becomes STATE_LANDING. Afterwards the reduce stage is done, the instructions are cleared and the state becomes STATE_LANDING. At 0.5 instead, both versions flash "Start reducing speed!" and stay in flight until the throttle drops to 0.2 or below.

Some edge cases need a check. If ControlHandler forces the state back to STATE_FLIGHT after the reduce hint has finished, the old flags were both true and neither branch ran, so the level stayed in flight. A done stage fails both the pending and the showing check, so that stays the same. The radar flash and "Head towards the blip!" do not use shown/hidden pairs. Beyond the takeoff done gate, they depend only on onGround, lastOnGround and altitude, so I leave them alone. script_frame_count, start_timer_immediately and lastOnGround keep their own resets in clearMe.

Nothing outside this class can see the old fields. All eight were private static, so no caller depends on them. The new constants, the array and the helpers are private too. Other parts of the program use only `state`, the state constants, `inExitArea`, `exitTrigger`, `start_timer_immediately` and `clearMe()`, and none of these changes in name or meaning. The class header says that static fields hold a shown/hidden pair per tutorial hint and that each hint is shown once and hidden once. Those sentences would become false, so I reword them to describe one stage value per hint moving from pending to shown to done.

A test could pin down the stage transitions without the Instructor. After clearMe every hint should be pending. In the tilt case the takeoff hint should go from pending to done in one step with no shown stage in between. A reduce approach with the throttle at 0.1 or below should leave the reduce hint done and the state at STATE_LANDING. The existing checks that the state becomes STATE_FLIGHT do not depend on how hints are stored, so they should pass unchanged.

The main risk in this rewrite is a flipped condition, so I compare each new predicate with the old boolean expression: pending for not shown, showing for shown and not hidden, done for hidden. Every assignment maps one to one: the shown flag set alone means mark shown, hidden set with a clear means hide, and hidden set without a clear means skip.

@@ -1,8 +1,8 @@
 /*
  * Runs the level as a state machine on every physics step, moving from starting through takeoff
  * and flight to landing and finished. Static fields hold the state, the edge flags for the exit
- * area and a shown/hidden pair per tutorial hint, so every part of the game reads the same values.
- * Each hint is shown once and hidden once, and each depends on the one before it. The landing
+ * area and one stage value per tutorial hint, so every part of the game reads the same values.
+ * Each hint goes from pending to shown to done once, and each depends on the one before it. The landing
  * state ends the level when the plane rests inside the exit area. clearMe puts these static values
  * back to their starting values, since statics outlive any one component.
  */
@@ -35,14 +35,25 @@
 	public static GameObject exitTrigger;
 	
 	public static bool start_timer_immediately = false;
-	private static bool shown_hint_throttle = false;
-	private static bool hidden_hint_throttle = false;
-	private static bool shown_hint_takeoff = false;
-	private static bool hidden_hint_takeoff = false;
-	private static bool shown_hint_reverse = false;
-	private static bool hidden_hint_reverse = false;
-	private static bool shown_hint_reduce = false;
-	private static bool hidden_hint_reduce = false;
+	
+	// Each tutorial hint moves from pending to shown to done, and never goes back until
+	// clearMe. A hint shown as a timed flash goes straight from pending to done.
+	private const int HINT_PENDING = 0;
+	private const int HINT_SHOWN = 1;
+	private const int HINT_DONE = 2;
+	
+	// Indexes into hintStage, one per tutorial hint.
+	private const int HINT_THROTTLE = 0;
+	private const int HINT_TAKEOFF = 1;
+	private const int HINT_REVERSE = 2;
+	private const int HINT_REDUCE = 3;
+	private const int HINT_COUNT = 4;
+	
+	/// <summary>
+	/// Holds one HINT_PENDING, HINT_SHOWN or HINT_DONE value per hint, indexed by the hint
+	/// constants above.
+	/// </summary>
+	private static int[] hintStage = new int[ HINT_COUNT ];
 	
 	/// <summary>
 	/// Counts fixed steps since clearMe, and gates the first hint.
@@ -62,6 +73,47 @@
 	static bool validState()
 	{
 		return Motorcycle_Controller.goodToGo;
+	}
+	static bool hintPending( int hint )
+	{
+		return hintStage[ hint ] == HINT_PENDING;
+	}
+	static bool hintShowing( int hint )
+	{
+		return hintStage[ hint ] == HINT_SHOWN;
+	}
+	static bool hintDone( int hint )
+	{
+		return hintStage[ hint ] == HINT_DONE;
+	}
+	/// <summary>
+	/// Moves a pending hint to shown. The caller flashes its text.
+	/// </summary>
+	static void markHintShown( int hint )
+	{
+		hintStage[ hint ] = HINT_SHOWN;
+	}
+	/// <summary>
+	/// Moves a hint to done and clears the instruction text on screen.
+	/// </summary>
+	static void hideHint( int hint )
+	{
+		hintStage[ hint ] = HINT_DONE;
+		Instructor.hideAllInstruction();
+	}
+	/// <summary>
+	/// Moves a hint to done without touching the screen, for hints shown as a timed flash.
+	/// </summary>
+	static void skipHint( int hint )
+	{
+		hintStage[ hint ] = HINT_DONE;
+	}
+	static void resetHints()
+	{
+		for( int i = 0; i < HINT_COUNT; i++ )
+		{
+			hintStage[ i ] = HINT_PENDING;
+		}
 	}
 	/// <summary>
 	/// Wraps an angle into the range -180 to 180, for example 370 becomes 10 and -190 becomes 170.
@@ -90,14 +142,7 @@
 		inExitArea = false;
 		lastInExitArea = false;
 		
-		shown_hint_throttle = false;
-		hidden_hint_throttle = false;
-		shown_hint_takeoff = false;
-		hidden_hint_takeoff = false;
-		shown_hint_reverse = false;
-		hidden_hint_reverse = false;
-		shown_hint_reduce = false;
-		hidden_hint_reduce = false;	
+		resetHints();
 
 		script_frame_count = 0;
 		start_timer_immediately = false;
@@ -144,59 +189,56 @@
 				if( !Persistent.disableHints && !LevelManager.hasFinishedTutorial || Persistent.forceTutorial )
 				{
 					//ACCELERATE
-					if( !shown_hint_throttle )
+					if( hintPending( HINT_THROTTLE ) )
 					{
 						// The throttle hint waits for more than 60 fixed steps after clearMe.
 						if( script_frame_count > 60 )
 						{
-							shown_hint_throttle = true;
+							markHintShown( HINT_THROTTLE );
 							Instructor.flashIndefinite( "Push the throttle to full.",true,false,false,false,false,false );
 						}
 					}
-					else if( !hidden_hint_throttle )
+					else if( hintShowing( HINT_THROTTLE ) )
 					{
 						if( ControlHandler.throttleAmount > 0.8f || Persistent.testing )
 						{
-							hidden_hint_throttle = true;
-							Instructor.hideAllInstruction();
+							hideHint( HINT_THROTTLE );
 						}
 					}
 					
-					if( hidden_hint_throttle )
+					if( hintDone( HINT_THROTTLE ) )
 					{
 						//TAKE OFF!
-						if( !shown_hint_takeoff )
+						if( hintPending( HINT_TAKEOFF ) )
 						{
 							if( Motorcycle_Controller.self.enginePercent > 0.24f )
 							{
-								shown_hint_takeoff = true;
-								
-								// With tilt control the takeoff hint is a timed flash and counts
-								// as hidden at once, so the radar stage follows without waiting
+								// With tilt control the takeoff hint is a timed flash and goes
+								// straight to done, so the radar stage follows without waiting
 								// for input.
 								if( ControlHandler.tilt_enabled )
 								{
 									Instructor.flash( "Tilt back to take off!",false,false,false,false,false,false );
-									hidden_hint_takeoff = true;
+									skipHint( HINT_TAKEOFF );
 								}
 								else
 								{
+									markHintShown( HINT_TAKEOFF );
 									Instructor.flashIndefinite( "Pull back to take off!",false,true,false,false,false,false );
 								}
 							}
 						}
-						else if( !hidden_hint_takeoff )
+						else if( hintShowing( HINT_TAKEOFF ) )
 						{
 							// A vertical input below -0.4, which means pulling back, or the down
 							// button dismisses the hint.
 							if( ControlHandler.vertAmount < -0.4f || ControlHandler.downDown )
 							{
-								hidden_hint_takeoff = true;
-								Instructor.hideAllInstruction();
+								hideHint( HINT_TAKEOFF );
 							}
 						}
 					}
-					if( hidden_hint_takeoff )
+					if( hintDone( HINT_TAKEOFF ) )
 					{
 						bool onGround = Motorcycle_Controller.self.onGround;
 						
@@ -247,26 +289,24 @@
 					// forced.
 					if( !Persistent.disableHints && LevelManager.currentLevelID == 0 || Persistent.forceTutorial )
 					{
-						if( !shown_hint_reduce )
+						if( hintPending( HINT_REDUCE ) )
 						{
 							// If the throttle is already at 0.1 or less on approach, no hint is
 							// shown and landing starts at once.
 							if( ControlHandler.throttleAmount > 0.1f )
 							{
-								shown_hint_reduce = true;
+								markHintShown( HINT_REDUCE );
 								Instructor.flashIndefinite( "Start reducing speed!",false,false,false,false,false,true );
 							}
 							else
 							{
-								shown_hint_reduce = true; hidden_hint_reduce = true;
-								Instructor.hideAllInstruction();
-								state = STATE_LANDING;	
+								hideHint( HINT_REDUCE );
+								state = STATE_LANDING;
 							}
 						}
-						else if( !hidden_hint_reduce && ControlHandler.throttleAmount <= 0.2f  )
-						{
-							hidden_hint_reduce = true;
-							Instructor.hideAllInstruction();
+						else if( hintShowing( HINT_REDUCE ) && ControlHandler.throttleAmount <= 0.2f  )
+						{
+							hideHint( HINT_REDUCE );
 							state = STATE_LANDING;
 							
 							LevelManager.hasFinishedTutorial = true;
@@ -299,17 +339,16 @@
 			{
 				// On level 0, leaving the exit area shows the reverse hint once. Engaging reverse
 				// gear or the brake hides it.
-				if( !inExitArea && lastInExitArea && !shown_hint_reverse )
-				{
-					shown_hint_reverse = true;
+				if( !inExitArea && lastInExitArea && hintPending( HINT_REVERSE ) )
+				{
+					markHintShown( HINT_REVERSE );
 					Instructor.flashIndefinite( "Reverse if you overshoot",false,false,true,false,false, false );
 				}
-				if( shown_hint_reverse && !hidden_hint_reverse )
+				if( hintShowing( HINT_REVERSE ) )
 				{
 					if( !ControlHandler.gear_forwards || ControlHandler.brakeDown )
 					{
-						Instructor.hideAllInstruction();
-						hidden_hint_reverse = true;
+						hideHint( HINT_REVERSE );
 					}
 				}
 			}
